In the gold stock on hand window, clicking the pieces or weight heading sorts the rows as text, so an item with 10 pieces comes before one with 9, and the largest or smallest holdings cannot be found that way. Those two columns should sort by actual amount, negative balances included, with items of equal amount following their code. The chosen sort should also hold when the list is filled again, for instance for another store. The displayed texts, the total, the other columns' sorting and the order of a list nobody has sorted must stay as they are.

The grid gets its four columns from Grid1.Columns.Add with an empty name and a heading. A column made that way is a text column whose heading can be clicked to sort. GetAll then fills the pieces cell with bal[serial][0].ToString() and the weight cell with bal[serial][1].ToString(App.Format). Both cells therefore hold strings, and the grid's own comparison of two strings is alphabetical. Nothing in the constructor or in the filling code tells the grid that these two columns are amounts.

Three items with 9, 10 and 100 pieces show it. Sorted ascending on pieces today, the cells "9", "10" and "100" come out as "10", "100", "9", because the first character decides. Comparing the numbers gives 9, 10, 100. Weights suffer the same way: if App.Format prints two decimals, "12.25" lands before "9.50". Negative balances can arise too, since purchase returns and sales are subtracted. Culture-aware string comparison gives the minus sign little weight, so "-3" can end up after "2", and an oversold item is exactly what someone sorts this list to find.

The shortest cure would be to put the doubles themselves into the cells and give the two columns a display format. The default comparison would then be numeric. I hold back from that because the same Grid1 is probably read cell by cell by the Excel export, and I would have to check whether it takes the raw value or the formatted one. A weight that has always left here as formatted text could turn into a long raw double. Keeping the strings in Value avoids the question altogether.

Parsing the displayed text back inside the comparison is the other obvious route, and D already exists for it. It would work for pieces, but the weight text has been through App.Format, so it is rounded, and two different weights could compare as equal. It would also rest on whatever that format prints being readable by double.TryParse. So I keep the number itself next to the text, in the cell's Tag, and compare that. A small SetAmount writes both together, so the two are always filled at the same moment.

The comparison belongs in the grid's SortCompare event, which exists for unbound grids such as this one. The handler answers only for the pieces and weight columns and returns without setting Handled for the others, so code and description keep the grid's normal string ordering. I name the two column positions as NumCol and WeightCol, because the filling code and the handler must agree on them and bare 2 and 3 in both places would be easy to get out of step.

Equal amounts need a decision, since many items may well have the same number of pieces. I let the code column settle ties, so the same data always gives the same sequence. The grid reverses the comparison for a descending sort, so ties then run by code backwards as well, which is ordinary behaviour for a sorted list. AmountOf falls back to D on the cell's text when a cell carries no number. Rows written by GetAll always carry one, so this matters only if the grid lets a user type in a row of their own; in that case the sort still works instead of failing on a missing Tag.

Refilling is the second half of the same problem. GetAll clears the rows and adds new ones in the sequence of the order list. If a user sorts by weight, picks another store and fills again, the rows arrive in query order and the choice is lost, possibly with the heading still marked as sorted. I read SortedColumn and SortOrder before the rows are cleared, so it makes no difference what clearing does to them, and sort again once all rows are in. When nothing has been sorted, SortedColumn is null and no sort takes place, so a first fill keeps the sequence it has today.

The total is not touched by any of this. tot is still added up inside the loop over order, before the rows are rearranged, so even the sequence of the floating-point additions is unchanged, and GetAll still returns that double. The program's Base.cs opens this window with new Gbal() and no arguments, which continues to work, since the constructor only gains an event subscription. ListSortDirection lives in System.ComponentModel, hence the extra import.

A test should fill the grid with items of 9, 10, 100 and -3 pieces, sort ascending on pieces and expect -3, 9, 10, 100, then descending and expect the reverse. It should do the same for weights, including two that look alike once formatted but differ underneath, which shows that the stored number decides. Two items with equal pieces should come out by code. The cell values should still be the same strings as before.

The refill deserves its own case: sort by weight descending, call GetAll again, and check that the rows are still descending by weight and that the returned total matches. Its counterpart is a grid that was never sorted, where two fills in a row should both follow the query sequence. Sorting on description should also be checked once, to pin down that the handler leaves that column alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -9,10 +10,14 @@
     /// The gold stock on hand: for each item, its opening pieces and weight (goldb: snum,
     /// sweight, as the gold opening screen stores them) plus purchases and sales returns, less
     /// purchase returns and sales (goldinvd by kind), in one store when chosen. Tot shows the
-    /// total weight.
+    /// total weight. The pieces and weight columns sort by amount, not by their text.
     /// </summary>
     public partial class Gbal : Form
     {
+        // Positions of the amount columns in the grid.
+        const int NumCol = 2;
+        const int WeightCol = 3;
+
         public Gbal()
         {
             InitializeComponent();
@@ -25,6 +30,7 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            Grid1.SortCompare += Grid1_SortCompare;
         }
 
         static double D(string v)
@@ -34,9 +40,14 @@
             return 0;
         }
 
-        /// <summary>Fills the grid and returns the total weight on hand.</summary>
+        /// <summary>
+        /// Fills the grid, in the order the user last sorted it by if any, and returns the
+        /// total weight on hand.
+        /// </summary>
         public double GetAll()
         {
+            DataGridViewColumn sorted = Grid1.SortedColumn;
+            ListSortDirection direction = Grid1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             Grid1.Rows.Clear();
             string store = Cstore.SelectedIndex == -1 ? "" : " and store=" + DataBase.GetComboSelection(Cstore);
             Dictionary<string, double[]> bal = new Dictionary<string, double[]>();
@@ -68,12 +79,46 @@
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Cells[0].Value = it.Ref;
                 Grid1.Rows[r].Cells[1].Value = it.Descx;
-                Grid1.Rows[r].Cells[2].Value = bal[serial][0].ToString();
-                Grid1.Rows[r].Cells[3].Value = bal[serial][1].ToString(App.Format);
+                SetAmount(r, NumCol, bal[serial][0], bal[serial][0].ToString());
+                SetAmount(r, WeightCol, bal[serial][1], bal[serial][1].ToString(App.Format));
                 tot += bal[serial][1];
             }
+            // The rows were added in query order; put back the order the user had chosen.
+            if (sorted != null) Grid1.Sort(sorted, direction);
             Tot.Text = tot.ToString(App.Format);
             return tot;
+        }
+
+        /// <summary>Shows an amount as text and keeps the number itself in the cell's Tag for sorting.</summary>
+        void SetAmount(int row, int col, double amount, string shown)
+        {
+            DataGridViewCell cell = Grid1.Rows[row].Cells[col];
+            cell.Value = shown;
+            cell.Tag = amount;
+        }
+
+        /// <summary>The number behind an amount cell, or its text read as a number if none was kept.</summary>
+        double AmountOf(int row, int col)
+        {
+            DataGridViewCell cell = Grid1.Rows[row].Cells[col];
+            if (cell.Tag is double) return (double)cell.Tag;
+            return D(Convert.ToString(cell.Value));
+        }
+
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int col = e.Column.Index;
+            if (col != NumCol && col != WeightCol) return;
+            int res = AmountOf(e.RowIndex1, col).CompareTo(AmountOf(e.RowIndex2, col));
+            if (res == 0)
+            {
+                // Equal amounts go by the item code.
+                string code1 = Convert.ToString(Grid1.Rows[e.RowIndex1].Cells[0].Value);
+                string code2 = Convert.ToString(Grid1.Rows[e.RowIndex2].Cells[0].Value);
+                res = string.Compare(code1, code2);
+            }
+            e.SortResult = res;
+            e.Handled = true;
         }
 
         private void Go_Click(object sender, EventArgs e)
